Each entry of the version list offers its application version only as text. Anyone who wants to know which of two releases is newer has to compare strings, and as text "1.10.0" comes before "1.9.0", so the older release looks like the newer one.

An entry should be able to say how its version ranks against another version by number, and whether it is newer. Entries should also be sortable that way. Omitted trailing parts count as zero. Versions that are not purely numeric must never cause an error or be reported as newer. The existing version text stays as it is.

The only thing an entry says about its version is VersaoAplicacao, a String property that returns the _versaoAplicacao field untouched. That is fine for display, but it leaves every ordering question to the caller, and the obvious tool for a caller holding a string is a string comparison. For dotted version numbers that gives wrong answers as soon as one part reaches two digits.

Take an entry whose text is "1.10.0" and a machine running "1.9.0". Today the caller has the two strings and nothing else. Compared as text they agree on "1." and then differ at '1' against '9', so "1.10.0" sorts first and the newer release is taken for the older. With the new code each text becomes four integers, 1, 10, 0, 0 and 1, 9, 0, 0, and the second position decides: CompararVersao returns a positive number and EhMaisRecenteQue returns true.

I want this rule on the entry itself, because the entry is what holds the version, and a rule repeated in each screen would soon differ from one to the next. The list class elsewhere in the program takes a sort order as a string, which is probably handed to the database and applied to the text column. I leave that path alone. Changing how the query sorts would alter results that callers get today, and this need can be met without it.

The tempting shortcut is System.Version, and I decide against it for two reasons. Its constructor throws on text it does not accept, and the non-throwing parse only exists in later framework versions, while the style of this code suggests an older target. It also treats an omitted build as lower than zero, so "1.2" would rank below "1.2.0". To a person publishing releases those are the same version, and telling a user to update from one to the other would be wrong.

So I write a small private conversion, ConverterVersao, which trims the text, splits it on dots and reads up to four parts into an array of four integers. Since the array starts out as zeros, omitted parts are zero without any extra step. With "1.2" against "1.2.0" both sides become 1, 2, 0, 0 and CompararVersao returns 0, where a text comparison would call them different. Trimming matters only because a padded column or a value typed by hand may carry spaces at the ends.

Each part is read with NumberStyles.None and the invariant culture, which means digits and nothing else. A sign, an inner space or an empty part, as in "1..2", makes the whole text unreadable, and so does a number too large for an int. This needs System.Globalization, which the using block at the top does not have yet. Being strict is deliberate: guessing a number out of "2.0-beta" would invent an order that the text does not state.

That leaves the question of what to do with unreadable text. For ranking I need an answer that works in a sort, so it has to be consistent for any pair. Every unreadable version ranks below every numeric one, and two unreadable ones fall back to string.CompareOrdinal. An entry with "2.0-beta" compared with "1.0" therefore yields -1. Throwing instead would let a single odd row break the sorting of a whole list.

The yes-or-no question deserves a stricter rule than the ranking. By the ranking alone, a numeric entry would be "newer" than an empty or garbled installed version, and a screen could offer an update on no real evidence. EhMaisRecenteQue therefore returns false whenever either side is unreadable. The two methods differ on purpose in that one case, and the comment on the method says so. A caller who needs to tell "not newer" from "cannot tell" on the entry's side can ask TemVersaoNumerica.

For sorting I add a static CompararPorVersao taking two entries, with the shape that a Comparison delegate expects, so a caller can copy entries into a List and pass it to Sort. I considered implementing IComparable on the class, but that would declare version order to be the natural order of these objects and could silently change what any generic sorting or grid code does with them. An explicitly named function has an effect only where someone chooses it.

I also make the new members methods rather than properties. Entries like this are probably bound to grids or reports, and a new public property could turn up as an extra column or field where columns are generated automatically. Methods are not picked up by that kind of binding, so the bindable surface of the class stays as it is.

Nor do I store the converted numbers in a field. The class is marked Serializable, so a new field would become part of what is written whenever an entry is serialized, possibly between machines running different builds. Converting a short string on demand costs very little, even during a sort, and it also avoids a second value that has to be kept in step with the text.

Two comments need attention. The class summary says the object contains only basic data, which stops being true once it can compare versions, so I reword it. VersaoAplicacao has no comment at all, and it is where a caller is most likely to reach for a string comparison, so I put a short warning there that points to CompararVersao. The property keeps its name, type and value, and code that reads it gets the same text as before.

A test should pin down "1.10.0" as newer than "1.9.0" and the reverse as not newer, "1.2" as equal to "1.2.0", and both "2.0-beta" and an empty text as unreadable without an exception. It should also check five parts, which exceed the limit of four, and a mixed list sorted with CompararPorVersao, where unreadable entries come first and the numeric ones follow in ascending order. Because Get is internal and takes a SafeDataReader, such a test probably has to build its entries from an in-memory reader inside an assembly with access.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Csla;
 using Csla.Data;
@@ -11,7 +12,7 @@
 namespace SIV.Library.Versoes
 {
     /// <summary>
-    /// Lista de info de objetos de negócio filhos, contendo apenas dados básicos.
+    /// Lista de info de objetos de negócio filhos, contendo dados básicos e a comparação numérica de versões.
     /// </summary>
     [Serializable()]
     public class VersaoViewChildInfo : 
@@ -27,6 +28,10 @@
         }
 
         private String _versaoAplicacao = string.Empty;
+        /// <summary>
+        /// Texto da versão da aplicação. Não use para ordenar: como texto, "1.10.0" vem antes de "1.9.0".
+        /// Para isso existe o método CompararVersao.
+        /// </summary>
         public String VersaoAplicacao
         {
             get { return _versaoAplicacao; }
@@ -61,6 +66,35 @@
         {
             return _id;
         }
+
+        /// <summary>
+        /// Quantidade máxima de partes numéricas de uma versão (ex.: 1.2.3.4).
+        /// </summary>
+        private const int MaximoPartesVersao = 4;
+
+        /// <summary>
+        /// Converte o texto de uma versão em suas partes numéricas.
+        /// </summary>
+        /// <param name="versao">Texto da versão, com partes separadas por ponto.</param>
+        /// <returns>As partes da versão, ou null se o texto não for uma versão numérica.</returns>
+        private static int[] ConverterVersao(string versao)
+        {
+            if (string.IsNullOrEmpty(versao))
+                return null;
+
+            string[] textos = versao.Trim().Split('.');
+            if (textos.Length > MaximoPartesVersao)
+                return null;
+
+            // partes omitidas valem zero: "1.2" equivale a "1.2.0"
+            int[] partes = new int[MaximoPartesVersao];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (!int.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                    return null;
+            }
+            return partes;
+        }
         #endregion
         #region Métodos da Classe
 
@@ -72,6 +106,15 @@
             return new VersaoViewChildInfo(dr);
         }
 
+        /// <summary>
+        /// Compara dois objetos pela versão da aplicação, da mais antiga para a mais recente.
+        /// Pode ser usado como critério de ordenação de uma lista.
+        /// </summary>
+        public static int CompararPorVersao(VersaoViewChildInfo x, VersaoViewChildInfo y)
+        {
+            return x.CompararVersao(y.VersaoAplicacao);
+        }
+
         #endregion
         #region Criação do Objeto
 
@@ -81,6 +124,57 @@
         private VersaoViewChildInfo(SafeDataReader dr)
         {
             Fetch(dr);
+        }
+
+        #endregion
+        #region Comparação de Versões
+
+        /// <summary>
+        /// Indica se a versão da aplicação é numérica e, portanto, comparável por número.
+        /// </summary>
+        public bool TemVersaoNumerica()
+        {
+            return ConverterVersao(_versaoAplicacao) != null;
+        }
+
+        /// <summary>
+        /// Compara numericamente a versão deste objeto com outra versão.
+        /// Versões não numéricas vêm antes das numéricas e são comparadas entre si como texto.
+        /// </summary>
+        /// <param name="outraVersao">Texto da versão a comparar.</param>
+        /// <returns>Negativo se esta versão é anterior, zero se equivalente, positivo se posterior.</returns>
+        public int CompararVersao(string outraVersao)
+        {
+            int[] partes = ConverterVersao(_versaoAplicacao);
+            int[] outrasPartes = ConverterVersao(outraVersao);
+
+            if (partes == null && outrasPartes == null)
+                return string.CompareOrdinal(_versaoAplicacao, outraVersao);
+            if (partes == null)
+                return -1;
+            if (outrasPartes == null)
+                return 1;
+
+            for (int i = 0; i < MaximoPartesVersao; i++)
+            {
+                int resultado = partes[i].CompareTo(outrasPartes[i]);
+                if (resultado != 0)
+                    return resultado;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Indica se a versão deste objeto é mais recente que a informada.
+        /// Ao contrário de CompararVersao, retorna sempre false se uma das versões não for numérica.
+        /// </summary>
+        /// <param name="outraVersao">Texto da versão a comparar.</param>
+        public bool EhMaisRecenteQue(string outraVersao)
+        {
+            if (!TemVersaoNumerica() || ConverterVersao(outraVersao) == null)
+                return false;
+
+            return CompararVersao(outraVersao) > 0;
         }
 
         #endregion
